A data channel's traffic figures are hard to trust and say little. Code told about a sent or received message reads totals that still leave that message out, and if it throws, the message is never counted. Message and byte totals are also updated separately, so reading both can give a pair that never belonged together. Count each message before anyone is told about it, even if they then fail. For each direction, let applications read matching totals in one go, with the largest message size and the time since the last message, distinguishing "nothing yet". Existing totals stay available.

The traffic accounting of a data channel sits in four separate `AtomicLong` fields: messages and bytes, each for sent and received. `RegisterDataSent` and `RegisterDataReceived` are the two places that feed them, and four public properties read them back. Each field on its own is presumably sound under concurrency, but the group has no notion of belonging together, and the order in which the two register methods do their work makes the figures misleading at exactly the moment someone is most likely to look at them.

The first problem is that order. Both methods copy the event delegate, call it if there is one, and only then touch the counters. A handler that reacts to a message by reading the channel's totals therefore sees the state before that message. The comment in `RegisterDataSent` says so outright, which tells me the behaviour is known but not that anyone wants it. For an event whose name says data was sent, totals that already include that data are what a reader expects.

The second problem follows from the first. Nothing catches an exception around the handler call, so if a handler throws, the method leaves before the increment and the add. The message has been registered as sent or received by the subclass, yet it never appears in any total. One faulty observer can make the statistics permanently wrong, and nothing later corrects them.

Suppose a channel sends a message of 100 bytes and then one of 1400. Today, a handler running for the second message reads `MessagesSent` as 1 and `BytesSent` as 100. If that handler throws, those are also the values that remain afterwards. With the count taken first, the same handler reads 2 and 1500, and the values are still 2 and 1500 after it throws. The exception itself still leaves the method as it does today; I only want it to stop costing us the count.

The third problem is the pair of updates. `_MessagesSent.Increment()` and `_BytesSent.Add(dataLength)` are two independent steps, so another thread can read between them. In the same example it can see 2 messages and 100 bytes, and compute an average size of 50 bytes where no message was smaller than 100. Even with a single atomic update on the writing side, a caller reading `MessagesSent` and then `BytesSent` makes two reads, and a message can land between them. So a fix needs both a joint update and a way to read the figures together.

That leads me to one small counter object per direction, with a private lock around its fields. The alternative of keeping the atomics and merely swapping the order in the register methods would settle the first two problems but not the third. A retry loop over two atomics would be fiddly and would get worse with every figure added. A lock held for a few assignments is cheap next to sending a message, and it makes the rule easy to state: everything in the counter changes together.

I don't want to borrow `_StateLock` for this. It guards the state machine, and tying each message to it would make traffic accounting wait on state handling for no benefit. The new lock never covers a handler call: the register methods call `Count`, which takes and releases the lock, and only then look at the event. A handler can therefore read the totals freely, from its own thread or any other, without any risk of deadlock on the counter.

For the combined reading I add `SentTraffic` and `ReceivedTraffic`, each returning a `DataChannelTraffic` that is fixed once built. It has `Messages` and `Bytes`, plus two figures the totals cannot give. `LargestMessage` is useful because an average hides a single oversized message. `IdleMillis` tells an application whether a channel has gone quiet, which today it has to work out for itself, for example by polling a total and remembering when it last changed. For the two messages above, a snapshot shows 2 messages, 1500 bytes and a largest message of 1400.

The snapshot is per direction rather than one object for both. Sent and received messages are registered independently, so there is no moment at which the two are meaningfully in step, and a joint lock would only make the two directions contend. It also keeps the names short, since the direction is in the property and not repeated in each member.

Idle time needs a value for a channel that has carried nothing yet. Zero would be wrong, because it reads as a message just now, and counting from construction would mix setup time into the figure. I use -1, decided by the message count and not by the stored timestamp, so no timestamp value has to be special. A message of zero length still counts: it leaves the largest size at 0, but it raises the message count and starts the idle clock, which is right for something that actually went over the channel.

For the clock I take `Stopwatch.GetTimestamp()` and not the wall clock, since a system time adjustment could otherwise make a channel appear idle for hours or for a negative time. The conversion to milliseconds goes through a double. Multiplying the tick difference by 1000 as an integer can overflow after some months where the stopwatch runs at nanosecond resolution, and losing fractions far below a millisecond does not matter here. This needs `System.Diagnostics` as an import.

The four existing properties keep their names, types and meaning, and simply read from the new counters. Their getters take the lock too, because a plain read of a 64-bit field is not guaranteed to be atomic on a 32-bit process. The `OnDataSent` and `OnDataReceived` events keep their signature and still pass the length; I add a short description to each that states the new guarantee, and the old comment about handlers running before the counters has to go because it becomes false.

The visible difference for existing code is therefore confined to the channel's own totals when they are read while a handler of those two internal events runs, or after one has thrown. I know that the data stream base class has `RegisterDataSent` and `RegisterDataReceived` methods of its own, taking a length, and they are probably driven by these events. If so they work from the length argument and are unaffected. It still has to be checked that no handler compensates for the old order by adding the current message to what it reads, because such code would now count it twice.

A test should use a small subclass that calls the protected register methods. It should assert that a handler sees totals including its own message, that a throwing handler still lets its exception out while the message stays counted, and that both hold for each direction. It should check a fresh channel for zero totals and an idle time of -1, and after 100 and 1400 bytes for 2, 1500 and 1400 with an idle time of at least 0. A snapshot taken earlier must not move when more data is registered. Finally, one thread registering messages of a constant size while another reads snapshots should always find bytes equal to messages times that size.

@@ -1,7 +1,44 @@
 using System;
+using System.Diagnostics;
 
 namespace VALMEBEX.IceLink
 {
+    /// <summary>
+    /// The traffic of a data channel in one direction, as it stood at a single moment.
+    /// All values belong together and do not change after the instance is created.
+    /// </summary>
+    public class DataChannelTraffic
+    {
+        /// <summary>
+        /// Gets the number of messages.
+        /// </summary>
+        public Int64 Messages { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes in those messages.
+        /// </summary>
+        public Int64 Bytes { get; private set; }
+
+        /// <summary>
+        /// Gets the size in bytes of the largest message, or 0 if there was no message yet.
+        /// </summary>
+        public Int32 LargestMessage { get; private set; }
+
+        /// <summary>
+        /// Gets the number of milliseconds since the last message, or -1 if there was no
+        /// message yet.
+        /// </summary>
+        public Int64 IdleMillis { get; private set; }
+
+        internal DataChannelTraffic(Int64 messages, Int64 bytes, Int32 largestMessage, Int64 idleMillis)
+        {
+            Messages = messages;
+            Bytes = bytes;
+            LargestMessage = largestMessage;
+            IdleMillis = idleMillis;
+        }
+    }
+
     /// <summary>
     /// An IceLink DataChannel.
     /// </summary>
@@ -23,10 +60,8 @@
         private Object _StateLock = new Object();
 
         // Data Channel Stats
-        private readonly AtomicLong _MessagesSent = new AtomicLong();
-        private readonly AtomicLong _MessagesReceived = new AtomicLong();
-        private readonly AtomicLong _BytesSent = new AtomicLong();
-        private readonly AtomicLong _BytesReceived = new AtomicLong();
+        private readonly TrafficCounter _Sent = new TrafficCounter();
+        private readonly TrafficCounter _Received = new TrafficCounter();
 
         /// <summary>
         /// Labels starting with this prefix are reserved. Public constructors reject them.
@@ -298,29 +333,49 @@
         /// <summary>
         /// Get the number of messages sent on this data channel.
         /// </summary>
-        public Int64 MessagesSent { get { return _MessagesSent.Value; } }
+        public Int64 MessagesSent { get { return _Sent.Messages; } }
 
         /// <summary>
         /// Get the number of messages received on this data channel.
         /// </summary>
-        public Int64 MessagesReceived { get { return _MessagesReceived.Value; } }
+        public Int64 MessagesReceived { get { return _Received.Messages; } }
 
         /// <summary>
         /// Gets the number of bytes sent on this data channel.
         /// </summary>
-        public Int64 BytesSent { get { return _BytesSent.Value; } }
+        public Int64 BytesSent { get { return _Sent.Bytes; } }
 
         /// <summary>
         /// Gets the number of bytes received on this data channel.
         /// </summary>
-        public Int64 BytesReceived { get { return _BytesReceived.Value; } }
+        public Int64 BytesReceived { get { return _Received.Bytes; } }
+
+        /// <summary>
+        /// Gets the traffic sent on this data channel. The values are read together, so the
+        /// message and byte counts always match. Each read returns a new snapshot.
+        /// </summary>
+        public DataChannelTraffic SentTraffic { get { return _Sent.Read(); } }
+
+        /// <summary>
+        /// Gets the traffic received on this data channel. The values are read together, so the
+        /// message and byte counts always match. Each read returns a new snapshot.
+        /// </summary>
+        public DataChannelTraffic ReceivedTraffic { get { return _Received.Read(); } }
 
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised with the data length after a sent message is counted, so the stats already
+        /// include that message.
+        /// </summary>
         internal event Action1<Int32> OnDataSent;
 
+        /// <summary>
+        /// Raised with the data length after a received message is counted, so the stats already
+        /// include that message.
+        /// </summary>
         internal event Action1<Int32> OnDataReceived;
 
         #endregion
@@ -333,20 +388,18 @@
         /// <param name="dataLength">The length of the data in the message.</param>
         protected void RegisterDataSent(Int32 dataLength)
         {
+            // Count first, so handlers see stats that include this message and an exception from
+            // a handler cannot skip the counting.
+
+            _Sent.Count(dataLength);
+
             // Raise event.
 
             Action1<Int32> stateRaise = OnDataSent;
-            // Handlers run before the counters change, so a handler reading the stats sees values
-            // without this message. An exception here also skips the counting.
             if (stateRaise != null)
             {
                 stateRaise(dataLength);
             }
-
-            // Increment counters.
-
-            _MessagesSent.Increment();
-            _BytesSent.Add(dataLength);
         }
 
         /// <summary>
@@ -355,6 +408,10 @@
         /// <param name="dataLength">The length of the data in the message.</param>
         protected void RegisterDataReceived(Int32 dataLength)
         {
+            // Count first, for the same reasons as for sent messages.
+
+            _Received.Count(dataLength);
+
             // Raise event.
 
             Action1<Int32> stateRaise = OnDataReceived;
@@ -362,11 +419,6 @@
             {
                 stateRaise(dataLength);
             }
-
-            // Increment counters.
-
-            _MessagesReceived.Increment();
-            _BytesReceived.Add(dataLength);
         }
 
         internal Function1<String, Object> GetRemoteConnectionInfo { get; set; }
@@ -438,6 +490,77 @@
 
         #endregion
 
+        #region Traffic Counter
+
+        /// <summary>
+        /// Counts the messages going in one direction. All values change together under a private
+        /// lock, which is never held while a handler runs.
+        /// </summary>
+        private sealed class TrafficCounter
+        {
+            private readonly Object _Lock = new Object();
+
+            private Int64 _Messages;
+            private Int64 _Bytes;
+            private Int32 _LargestMessage;
+
+            // Only meaningful once there is at least one message.
+            private Int64 _LastTimestamp;
+
+            public Int64 Messages
+            {
+                get
+                {
+                    lock (_Lock)
+                    {
+                        return _Messages;
+                    }
+                }
+            }
+
+            public Int64 Bytes
+            {
+                get
+                {
+                    lock (_Lock)
+                    {
+                        return _Bytes;
+                    }
+                }
+            }
+
+            public void Count(Int32 dataLength)
+            {
+                lock (_Lock)
+                {
+                    _Messages++;
+                    _Bytes += dataLength;
+                    if (dataLength > _LargestMessage)
+                    {
+                        _LargestMessage = dataLength;
+                    }
+                    _LastTimestamp = Stopwatch.GetTimestamp();
+                }
+            }
+
+            public DataChannelTraffic Read()
+            {
+                lock (_Lock)
+                {
+                    Int64 idleMillis = -1;
+                    if (_Messages > 0)
+                    {
+                        // Floating point, as ticks times 1000 can overflow on a long idle channel.
+                        Int64 ticks = Stopwatch.GetTimestamp() - _LastTimestamp;
+                        idleMillis = (Int64)(ticks * 1000.0 / Stopwatch.Frequency);
+                    }
+                    return new DataChannelTraffic(_Messages, _Bytes, _LargestMessage, idleMillis);
+                }
+            }
+        }
+
+        #endregion
+
         #region Util
 
         /// <summary>
